PropertyChanged decides whether a handler is saved with the object by looking only at the last method of the delegate and at the type that declares it. A combined delegate can therefore put an unserializable target into the saved state, and so can a handler inherited by an unmarked subclass; serialization then fails. Removing combined handlers can also leave them subscribed. Every handler should be judged individually, including its actual target, for both subscribing and unsubscribing. Handlers that cannot be saved are dropped from the saved state, and mixed combinations may no longer run in combined order.

The PropertyChanged event keeps two delegate fields. _nonSerializableHandlers is marked NonSerialized, and _serializableHandlers is written out together with the object. The split exists so that an unserializable subscriber cannot make serialization of the object fail. It only works if every handler ends up in the right field, and the present classification gets two kinds of handler wrong.

The first kind is the combined delegate. Both accessors read value.Method, and for a multicast delegate that property describes only the last method in the invocation list. The answer for that one method is then applied to the whole delegate, because the accessor adds or subtracts value as a unit. Every earlier handler in the combination inherits a verdict that was never computed for it.

Take a delegate first + second, where first is a private instance method on an unserializable view model and second is a public static method. Under the present lines, value.Method is second, IsPublic is true and IsStatic is true, so supportsSerialization is true. The whole combination goes into _serializableHandlers, and the view model is now reachable from the saved state. A formatter that walks that field should throw a SerializationException on the view model, which is exactly what the field split is meant to prevent.

The same mistake breaks removal. Suppose first and second are subscribed separately, so that first sits in _nonSerializableHandlers and second in _serializableHandlers, and the caller then unsubscribes first + second. The remove accessor again sees only second and subtracts the pair from _serializableHandlers. That list contains second but not the sequence first, second, so delegate subtraction changes nothing and both handlers stay subscribed. The reverse case fails too: after first + second is added as one delegate, removing first alone looks in _nonSerializableHandlers, where first never was.

The second kind is an inherited handler. The check asks whether value.Method.DeclaringType is serializable, but a delegate stores its target, and it is the target that gets serialized. The Serializable attribute is not inherited. If a marked base class declares a public handler and an unmarked subclass instance subscribes with it, DeclaringType.IsSerializable is true and the handler goes into _serializableHandlers, although the subclass instance cannot be serialized. With the new check, Target.GetType().IsSerializable is false for that instance, so the handler goes into _nonSerializableHandlers.

I want a single rule for one handler, and a separate step that applies it to each handler in a delegate. SupportsSerialization holds the rule: the method must be public, it must be static or declared on a serializable type, and its target must be absent or of a serializable type. SelectHandlers walks GetInvocationList and recombines the handlers whose verdict matches the requested one. Each accessor calls it twice and gets one part for each list.

I keep the declaring-type test next to the new target test instead of replacing it. A serializable subclass can inherit a public method from an unmarked base, and the standard formatter rejects such an object because of its base class. Today that handler is classified as non-serializable, and it should remain so. The target test therefore only makes the rule stricter: for a single handler it can turn a yes into a no, never a no into a yes.

For static methods the target is normally null, so they pass as they do today. A static method can still be bound to an object, for example when a delegate is made from an extension method. Then Target is not null, and that object is saved with the delegate. Testing Target itself, and not IsStatic, covers this case without a special branch.

A simpler alternative is to loop over the invocation list and add or subtract the handlers one at a time. I decide against it because subtraction would behave differently. Today, unsubscribing a pair when only one of the two is subscribed removes nothing if both belong to the same list, since delegate subtraction looks for the whole sequence. Removing them one by one would detach the handler that is present. Recombining each part first keeps the present sequence matching for any delegate whose handlers all go to one list.

The add accessor currently has two branches, each with its own SmartDispatcher.BeginInvoke. A mixed delegate now needs both lists updated, and I do that inside one queued action, so no other action on the dispatcher can run between the two updates. Either part may be null when no handler matches. Combining a delegate with null, or subtracting null from it, returns it unchanged, so neither accessor needs a condition. The remove accessor already uses a single queued action and keeps that shape. The classification still runs before queuing, on the calling thread, as it does now.

One effect is visible to subscribers. A mixed combination used to sit in one list and ran in the order in which it was combined. Once it is split, its handlers run according to their lists, so second runs after first, whatever order the caller combined them in. Separate subscriptions that fall into different lists should already behave this way, so I accept this and state it in the event's remarks. The other visible effect is that a handler with an unserializable target no longer comes back after a round trip; before, the round trip could not succeed at all.

Existing callers should notice little. Code in the program such as SelectedDate.PropertyChanged += SelectedDate_PropertyChanged passes a single method, and for such a delegate SelectHandlers puts the handler in one part and leaves the other null. If the method is private, as event handlers probably often are, the result is the same list as today. The names and types of both fields stay as they are, so the saved layout does not change. State saved earlier could still hold a private handler in _serializableHandlers from a mixed combination with serializable targets, and removing that handler would still miss it, as removing it alone does today.

The rule has a limit. IsSerializable on the target's type says nothing about the fields inside that target, so a marked subscriber with an unserializable field can still make serialization fail. Walking the object graph on every subscription would be expensive and would duplicate the formatter's work, so I leave that to the subscriber. The comment on _serializableHandlers also needs to mention the target, because it currently describes the serialized list only in terms of public handlers and who declares them.

Tests should pin down each case once the dispatcher has processed its queue. Adding first + second and serializing the object should succeed, with only second present afterwards. Adding the two separately and removing them combined should leave neither subscribed, and so should adding them combined and removing them one at a time. An unmarked subclass that subscribes through its marked base's public method should still be notified, yet should not be saved. Finally, a public static handler and a public handler on a marked target should both still survive a round trip.

@@ -25,14 +25,14 @@
 
 		#region Event Handling
 		/// <summary>
-		/// Handlers whose targets cannot be serialized are kept out of the serialized state so
-		/// serializing the object does not fail on them.
+		/// Handlers that are not public, or whose declaring type or target cannot be serialized,
+		/// are kept out of the serialized state so serializing the object does not fail on them.
 		/// </summary>
 		[NonSerialized]
 		private PropertyChangedEventHandler _nonSerializableHandlers;
 		/// <summary>
-		/// Serialized with the object, so public handlers on serializable or static declarers
-		/// survive a round trip.
+		/// Serialized with the object, so public handlers survive a round trip when they are static
+		/// or declared on a serializable type, and any target they are bound to is serializable.
 		/// </summary>
 		private PropertyChangedEventHandler _serializableHandlers;
 		#endregion
@@ -40,7 +40,13 @@
 		#region INotifyPropertyChanged
 		/// <ActionGroup>
 		/// <summary>Occurs when a property value changes.</summary>
-		/// <remarks>Raising of this event must be done from the thread on which this instance was created.</remarks>
+		/// <remarks>
+		/// <para>Raising of this event must be done from the thread on which this instance was created.</para>
+		/// <para>
+		/// The handlers of a combined delegate are classified one by one, so they may be kept in different lists.  Handlers in different lists are not
+		/// guaranteed to run in the order in which they were combined.
+		/// </para>
+		/// </remarks>
 		/// </ActionGroup>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -51,68 +57,44 @@
 				if (value == null)
 					return;
 
-				// Check to see if we can support storing this particular event handler, based upon the method it encapsulates and whether or not the object it refers to is serializable, among other things
-				bool supportsSerialization = value.Method.IsPublic;
-				if (supportsSerialization)
-				{
-					// A public method is stored as serializable only when its declaring type is
-					// serializable or the method is static.
-					supportsSerialization = (value.Method.DeclaringType.IsSerializable || value.Method.IsStatic);
-				}
+				// A combined delegate reports only its last method, so every handler it holds is
+				// classified on its own and the delegate is split into one part per list.
+				PropertyChangedEventHandler serializableHandlers = SelectHandlers(value, true);
+				PropertyChangedEventHandler nonSerializableHandlers = SelectHandlers(value, false);
 				
 				// Marshal the association of the handler. This requires that fields of derived classes
 				// are not being accessed by the operations, since those derived fields may not yet exist at construction time.
 				
-				// Serializable handlers should be subscribed to _serializableHandlers
-				if (supportsSerialization)
+				// The subscription is queued, not immediate, so a change raised right after
+				// adding may be delivered before the handler is attached. Both lists are updated
+				// in one queued action, which also keeps add and remove ordered on the dispatcher.
+				SmartDispatcher.BeginInvoke(() =>
 				{
-					// The subscription is queued, not immediate, so a change raised right after
-					// adding may be delivered before the handler is attached.
-					SmartDispatcher.BeginInvoke(() =>
-					{
-						_serializableHandlers += value;
-					});
-				}
-				// Non-serializable handlers should be subscribed to _nonSerializableHandlers
-				else
-				{
-					// The same queued path as serializable handlers keeps add and remove ordered
-					// on the dispatcher.
-					SmartDispatcher.BeginInvoke(() =>
-					{
-						_nonSerializableHandlers += value;
-					});
-				}
-			}
-			// The classification must repeat the add accessor's rules exactly, or removal targets
-			// the wrong list and the handler stays subscribed.
+					// A part without handlers is null, and combining with null leaves the list as it is.
+					_serializableHandlers += serializableHandlers;
+					_nonSerializableHandlers += nonSerializableHandlers;
+				});
+			}
+			// Both accessors split the delegate through SelectHandlers, so removal targets the same
+			// list that the add accessor chose for each handler.
 			remove
 			{
 				// Preconditions
 				if (value == null)
 					return;
 
-				// Determine whether the instance should be unsubscribed from _serializableHandlers or _nonSerializableHandlers
-				bool supportsSerialization = value.Method.IsPublic;
-				if (supportsSerialization)
-				{
-					supportsSerialization = value.Method.DeclaringType.IsSerializable || value.Method.IsStatic;
-				}
+				// Determine which handlers should be unsubscribed from _serializableHandlers and which from _nonSerializableHandlers
+				PropertyChangedEventHandler serializableHandlers = SelectHandlers(value, true);
+				PropertyChangedEventHandler nonSerializableHandlers = SelectHandlers(value, false);
 
 				// Marshal the disassociation of the handler. This requires that fields of derived classes
 				// are not being accessed by the operations, since those derived fields may not exist at construction or destruction time.
 				SmartDispatcher.BeginInvoke(() =>
 				{				
-					// The list is chosen from values captured outside the lambda, so only the list
-					// mutation runs on the dispatcher.
-					if (supportsSerialization)
-					{
-						_serializableHandlers -= value;
-					}
-					else
-					{
-						_nonSerializableHandlers -= value;
-					}
+					// The parts are selected outside the lambda, so only the list mutation runs on
+					// the dispatcher. Removing a null part leaves the list as it is.
+					_serializableHandlers -= serializableHandlers;
+					_nonSerializableHandlers -= nonSerializableHandlers;
 				});
 			}
 		}
@@ -120,6 +102,39 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>Determines whether a single handler can be kept in the serialized state of this object.</summary>
+		/// <param name="handler">Specifies a handler that encapsulates exactly one method.</param>
+		/// <returns><see langword="true"/> if the handler can be serialized with this object; otherwise <see langword="false"/>.</returns>
+		private static bool SupportsSerialization(Delegate handler)
+		{
+			// Only public methods are stored as serializable.
+			if (!handler.Method.IsPublic)
+				return false;
+
+			// The declaring type must be serializable unless the method is static.
+			if (!handler.Method.DeclaringType.IsSerializable && !handler.Method.IsStatic)
+				return false;
+
+			// The target is what gets serialized with the delegate. Its type can derive from a
+			// serializable declaring type without being marked serializable itself.
+			return (handler.Target == null || handler.Target.GetType().IsSerializable);
+		}
+
+		/// <summary>Selects the handlers of a delegate that belong to one of the two handler lists.</summary>
+		/// <param name="value">Specifies the delegate to be split, which may combine several handlers.</param>
+		/// <param name="serializable">Specifies whether the serializable or the non-serializable handlers are selected.</param>
+		/// <returns>A delegate combining the selected handlers in their original order, or <see langword="null"/> if there are none.</returns>
+		private static PropertyChangedEventHandler SelectHandlers(PropertyChangedEventHandler value, bool serializable)
+		{
+			PropertyChangedEventHandler selected = null;
+			foreach (Delegate handler in value.GetInvocationList())
+			{
+				if (SupportsSerialization(handler) == serializable)
+					selected += (PropertyChangedEventHandler)handler;
+			}
+			return selected;
+		}
+
 		/// <summary>Sets the value of a member during construction.</summary>
 		/// <typeparam name="T">Specifies the type of the member.</typeparam>
 		/// <param name="field">Specifies a reference to the field to be set, which may return the value of the field.</param>
